The template list on the save-as page only displays existing templates. To reuse a template's code or name, the user has to retype it from the joined text. Choosing an entry should put that template's code and name into the page's code and name boxes, replacing what is there, without a round trip to the server. The list is also added to on every postback, so entries can appear twice. It should show each returned template once, keep the user's selection, and be empty when none are returned. Entry texts, values and order stay as they are.

The loading code takes the templates for the requested firm and, for each row, adds the string sCode + " " + sName to lstAllTemplate. After that the code and the name exist only as one joined text, which also serves as the value of the item. Nothing in those lines connects an entry to the boxes where the user enters the code and name to save under. Saving under a name close to an existing one therefore means reading the entry and typing it again, unless the markup already has a script for this, which I have to check.

The same loop has a second weakness that matters as soon as I attach behaviour to the entries. It runs on postbacks too, and it adds without clearing. A ListBox normally restores its items from view state before Page_Load runs, so the loop appends a second copy of every row. Two rows, "01 Sales" and "02 Rent", give two entries on the first request. After one postback they give four: "01 Sales", "02 Rent", "01 Sales", "02 Rent". With the new lines the list is cleared first and the same postback ends with the two entries again.

The obvious cheap cure for the repetition is to load only when IsPostBack is false. I decide against it because of how I want to carry the code and the name. I put them on each ListItem as attributes, templatecode and templatename, and view state for list items keeps text and value but not attributes. A list restored from view state alone would look right after a postback and yet fill nothing when an entry is chosen. Rebuilding from the data on every request restores the attributes and also keeps the list current, at the cost of the query the page already makes each time.

I need the separate attributes because the joined text cannot be split safely. If VoucherCode is "01 A" and VoucherName is "Sales", the entry reads "01 A Sales", and cutting at the first space gives the code "01" and the name "A Sales", both wrong. With the attributes the script reads "01 A" and "Sales" directly. Making the code alone the item's value would be another route, but then the value "01 Sales" turns into "01", and script in the markup may probably rely on the present value. So the text and the value both stay joined by one space, and the rows are still added in table order.

For the filling itself I prefer a small client function over a server handler with AutoPostBack. Copying two strings does not deserve a round trip, and a page for saving under another name is probably opened as a dialog, where a postback can behave badly in some browsers. RegisterFillScript registers the function through ClientScript and hooks it to the list's onchange. It passes the ClientID of txtCode and txtName, so the ids stay correct whatever naming container the controls are in. For "01 Sales" the user sees "01" in the code box and "Sales" in the name box. The code and name are never pasted into the script text; they travel as item attributes, which the framework encodes when it renders them, so a name with a quote in it arrives whole.

The hook must not wipe out an onchange that the markup might already set, so I put my call in front of whatever is there. Attributes set during load come back from view state on the next postback, and prepending blindly would then stack the call once more each time. The check for the function name prevents that and still adds the hook if view state is turned off. SYDAFENString.ToString already receives a possibly missing request parameter in this method, so I use it the same way for a missing attribute.

Clearing the list also throws away the selection that the framework has just applied from the posted form. I therefore collect the values of the selected items first and mark the matching entries while rebuilding. Two templates can have the same code and name, and selecting both in a single-selection list makes the ListBox throw at render time. Removing a value from the collection once it is used means only the first match is selected. Using a collection and not a single value keeps several selections if the list allows them; the fill function then takes the first selected entry.

A few edges follow from this. If the selected template is no longer returned, nothing is selected, which is the honest state. If the table is empty, the list ends up empty, whereas the present code leaves it as it was; the comment that says so has to change. Entries written statically in the markup would be lost as well, but there are probably none on a page that fills its list from data. On a postback the boxes keep what the user typed, since only a change of selection in the browser writes to them.

Choosing an entry overwrites what is already in the two boxes. I think that is what a user expects from a save-as list, since picking an entry is deliberate and the text can still be changed afterwards. What saving under an existing code then does is decided elsewhere and does not change here.

A test should load the page with two rows, post it back with the second selected, and expect two entries in the same order, with that one still selected and both attributes present. It should cover a postback with no rows, two rows with identical text where the first is selected, and two successive postbacks after which onchange contains the call only once. In a browser, choosing an entry whose code contains a space should fill the two boxes with the exact code and name.

@@ -2,10 +2,12 @@
  * Fills a list box with the voucher templates that VoucherTemplateSystem returns for the firm code
  * in the SampleBelongFirmCode request parameter. It connects with the account connection string
  * that PageBase stores in session, and reads only the first table of the result. Each item's text
- * is the code and the name joined by one space. The load runs on every request, postbacks
- * included.
+ * is the code and the name joined by one space, and choosing an item copies its code and its name
+ * into the two text boxes. The list is rebuilt on every request, postbacks included, and keeps the
+ * user's selection.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private string strCnn = "";
 		private VoucherTemplateData voucherTemplateData;
+
+		// Item attributes that carry the code and the name apart from the joined text.
+		private const string ATTR_CODE = "templatecode";
+		private const string ATTR_NAME = "templatename";
+		private const string FILL_FUNCTION = "FillFromTemplate";
+
         protected System.Web.UI.HtmlControls.HtmlForm VoucherForm;
 		protected System.Web.UI.WebControls.Label lblMessage;
 		protected System.Web.UI.WebControls.Label lblModiTitle;
@@ -49,6 +57,7 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+			RegisterFillScript();
 			strCnn = this.GetSessionStringValue(PageBase.SESSION_ACCCONNSTR);
 			VoucherTemplateSystem voucherTemplateSys = new VoucherTemplateSystem(strCnn);
 			// This code picks whose templates are listed: the parent firm's or a subordinate
@@ -56,7 +65,10 @@
 			string ParentSampleId=SYDAFENString.ToString(Request["SampleBelongFirmCode"]);//通过参数取是上级还是下级的Id
 
 			voucherTemplateData = voucherTemplateSys.GetAllVoucherTemplateList(ParentSampleId);
-			// Only Tables[0] is read, and an empty table leaves the list box unchanged.
+			// View state has already restored the old items, so they are cleared before the fill.
+			ArrayList alSelected = GetSelectedValues();
+			lstAllTemplate.Items.Clear();
+			// Only Tables[0] is read, and an empty table leaves the list box empty.
 			int iCount = voucherTemplateData.Tables[0].Rows.Count;
 			string sName = "";
 			string sCode = "";
@@ -64,9 +76,62 @@
 			{
 				sName = SYDAFENString.ToString(voucherTemplateData.Tables[0].Rows[z]["VoucherName"]);
 				sCode = SYDAFENString.ToString(voucherTemplateData.Tables[0].Rows[z]["VoucherCode"]);
-				// Example: VoucherCode "01" and VoucherName "Sales" give the item "01 Sales". The
-				// text also serves as the item's value.
-				lstAllTemplate.Items.Add(sCode + " " + sName);
+				AddTemplateItem(sCode, sName, alSelected);
+			}
+		}
+
+		/// <summary>
+		/// Collects the values of the selected items before the list is rebuilt.
+		/// </summary>
+		private ArrayList GetSelectedValues()
+		{
+			ArrayList alSelected = new ArrayList();
+			foreach(ListItem item in lstAllTemplate.Items)
+			{
+				if(item.Selected)
+					alSelected.Add(item.Value);
+			}
+			return alSelected;
+		}
+
+		/// <summary>
+		/// Adds one template to the list and selects it again if it was selected before.
+		/// </summary>
+		private void AddTemplateItem(string sCode, string sName, ArrayList alSelected)
+		{
+			// Example: VoucherCode "01" and VoucherName "Sales" give the item "01 Sales". The
+			// text also serves as the item's value.
+			ListItem item = new ListItem(sCode + " " + sName);
+			item.Attributes[ATTR_CODE] = sCode;
+			item.Attributes[ATTR_NAME] = sName;
+			if(alSelected.Contains(item.Value))
+			{
+				item.Selected = true;
+				// Templates with the same text must not all be selected in a single-selection list.
+				alSelected.Remove(item.Value);
+			}
+			lstAllTemplate.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Makes the browser copy the chosen template's code and name into the text boxes.
+		/// </summary>
+		private void RegisterFillScript()
+		{
+			string sScript = "function " + FILL_FUNCTION + "(list, codeId, nameId) {\r\n"
+				+ "  if (list.selectedIndex < 0) return;\r\n"
+				+ "  var item = list.options[list.selectedIndex];\r\n"
+				+ "  document.getElementById(codeId).value = item.getAttribute('" + ATTR_CODE + "');\r\n"
+				+ "  document.getElementById(nameId).value = item.getAttribute('" + ATTR_NAME + "');\r\n"
+				+ "}\r\n";
+			ClientScript.RegisterClientScriptBlock(typeof(SaveAsVoucherTemplate), FILL_FUNCTION, sScript, true);
+
+			// A handler from the markup is kept. View state may bring the call back, so it is added once.
+			string sOnChange = SYDAFENString.ToString(lstAllTemplate.Attributes["onchange"]);
+			if(sOnChange.IndexOf(FILL_FUNCTION) < 0)
+			{
+				lstAllTemplate.Attributes["onchange"] = FILL_FUNCTION + "(this, '" + txtCode.ClientID
+					+ "', '" + txtName.ClientID + "');" + sOnChange;
 			}
 		}
 
